Present rows that show a card reward move the gift name left and turn on the rarity icon, but nothing ever undoes this. A row that later shows a non-card gift, or a card whose data cannot be found, keeps the shifted name and possibly a stale rarity icon from an earlier gift. Claimed gifts never set the icon at all. The gap beside the icon is also fixed in code, so changing the prefab layout means changing code. Each row should show the rarity icon only for a known card, in both claimed and unclaimed states, with the name offset adjustable from the inspector.

In the unclaimed branch of `UpdateView`, a card reward does two things. It reads `PresentName.transform.localPosition`, sets `x` to `-58f` and writes it back. Then, if `CardStructure.Get(Structure.RewardData.card_id)` returns a card, it sets the `CardRank` sprite to `card.Rank.RateIconSpriteName` and activates `CardRank`. No path ever moves the name back or deactivates `CardRank`. The existing comment admits that an unknown card id leaves the icon "in whatever state the prefab or an earlier use left it". Rows are probably reused: `Init` swaps in a new structure and `UpdateView` runs again, and the scroll-culling comment suggests the same objects get switched back on. So this leftover state is real.

Two concrete cases show the problem. First, a row shows a known card, so the name sits at x = -58 and the icon is on. Later the same row gets a gift whose `GetRewardType()` is not "card". Today the name stays at -58 and the icon still shows the previous card's rarity. Second, a card gift whose id is unknown. Today the name is pushed to -58 but the icon is not set, which leaves a blank gap or an old icon. The claimed branch never touches `CardRank` or the name position. A claimed row therefore shows whatever the last unclaimed render left, or the prefab's state if it starts out claimed.

The feature I want is one place that decides the rarity layout from the row's own reward, called from both branches. It should also expose the name offset as an inspector value so layout tweaks do not need a code change. The offset becomes a public float `CardNameOffsetX`, defaulting to `-58f`. Any prefab that has not set it keeps today's value.

To move the name back, I need the prefab's position. Resetting `x` to 0 would be a guess that breaks any prefab where the label is not centred. So the helper, `updateCardRank`, captures `PresentName.transform.localPosition` the first time it runs and records that with a flag. The flag matters. If I captured the position on every call, a reused row would capture its already-shifted position and never return. Capturing in `Init` has the same problem if `Init` is called again on a reused row. A lazy capture behind `hasDefaultNamePos` runs once per row, on the fresh prefab state.

Inside the helper, the icon is shown only when the reward type is "card" and `CardStructure.Get` returns non-null. In that case the sprite is set, and the name position is the stored default with `x` replaced by `CardNameOffsetX`. In every other case the name goes to the stored default and `CardRank` is deactivated. I deliberately tie the name shift to the icon actually showing, not to the reward type alone. Shifting the name for a missing card only leaves an empty gap. This changes the unknown-card case: today it shifts to -58, and now it stays at the default position with the icon hidden. The comment that described the leftover behaviour becomes false, so it goes away with the inline block. The explanatory comment about the shift moves into the helper, minus the hard-coded number.

Building the new position from the stored default, rather than the current one, also resets `y` and `z`. Today the code only ever writes `x`, so the stored `y` and `z` equal the prefab's values and nothing visible changes there.

In the unclaimed branch, the helper call goes where the inline card block was. That is still after the `activeSelf` check and before the image coroutine starts, so the ordering relative to reactivation and loading is unchanged. In the claimed branch, I call it after the receive button is hidden and before `EndLoadImage = true`. The helper does not touch `EndLoadImage`, so the list's waiting logic is unaffected. It reads `Structure.RewardObject` directly because the claimed branch has no local `rewardObject`.

The caller-visible changes are these. A claimed card gift now shows its rarity icon. A non-card gift or unknown card hides it. A reused row gets the name back in its prefab position. There is also a new inspector field. `Init`, `GetStructure` and `UpdateView` keep their signatures, so code that fetches `PresentObject` components and calls them still compiles and behaves the same for the text labels and the receive button.

With the new code, the first case gives this: a known card sets name x = `CardNameOffsetX` (-58 by default) and the icon is on. Reusing the row for a non-card gift puts the name back at the captured prefab position and turns `CardRank` off. For a claimed known card, the name is at -58 and the icon shows that card's rarity, whereas today it shows nothing or a stale one.

A test should render one row in sequence with a known card, a non-card reward, an unknown card id and a claimed known card. It should assert the `PresentName` x and the `CardRank` active state after each call, that the prefab x is restored exactly, and that changing `CardNameOffsetX` before rendering moves the card row to that value.

@@ -43,6 +43,10 @@
 		/// カードレアリティ
 		/// </summary>
 		public GameObject CardRank;
+		/// <summary>
+		/// レアリティ表示時のプレゼント名X座標
+		/// </summary>
+		public float CardNameOffsetX = -58f;
 
 		/// <summary>
 		/// プレゼントのデータ
@@ -52,6 +56,14 @@
 		/// ローディング完了
 		/// </summary>
 		public bool EndLoadImage;
+		/// <summary>
+		/// プレゼント名の初期位置
+		/// </summary>
+		private Vector3 defaultNamePos;
+		/// <summary>
+		/// 初期位置を取得済みか
+		/// </summary>
+		private bool hasDefaultNamePos;
 
 		#endregion
 
@@ -102,22 +114,7 @@
 					this.gameObject.SetActive (true);
 				}
 				// カードの場合はレア度画像も表示
-				if (rewardObject.GetRewardType() == "card") {
-					// Card rows shift the name to x = -58 to leave room for the rarity icon beside
-					// it.
-					var namePos = PresentName.transform.localPosition;
-					namePos.x = -58f;
-					PresentName.transform.localPosition = namePos;
-					// データ取得
-					var card = CardStructure.Get(Structure.RewardData.card_id);
-					// An unknown card id leaves the rarity icon in whatever state the prefab or an
-					// earlier use left it.
-					if (card != null) {
-						UISprite rankSprite = CardRank.GetComponent<UISprite>();
-						rankSprite.spriteName = card.Rank.RateIconSpriteName;
-						CardRank.SetActive(true);
-					}
-				}
+				updateCardRank();
 				// ロード開始
 				StartCoroutine(loadImage());
 			} else {
@@ -131,6 +128,8 @@
 				LimitDate.GetComponent<UILabel>().text = string.Empty;
 				// 受け取りボタンの有効化
 				ReceiveBtn.SetActive(false);
+				// カードの場合はレア度画像も表示
+				updateCardRank();
 
 				// Claimed rows load no image, so they report done at once; otherwise the list
 				// waiting on EndLoadImage would stall.
@@ -161,6 +160,37 @@
 			// deactivated or destroyed.
 			G.Instance.StartCoroutine (abRequest.Load(null, false, true));
 		}
+
+		/// <summary>
+		/// カードレアリティ表示とプレゼント名の位置を更新
+		/// </summary>
+		private void updateCardRank()
+		{
+			// The prefab position is remembered once, so a reused row can go back to it after
+			// showing a card.
+			if (!hasDefaultNamePos) {
+				defaultNamePos = PresentName.transform.localPosition;
+				hasDefaultNamePos = true;
+			}
+			var showRank = false;
+			if (Structure.RewardObject.GetRewardType() == "card") {
+				// データ取得
+				var card = CardStructure.Get(Structure.RewardData.card_id);
+				if (card != null) {
+					UISprite rankSprite = CardRank.GetComponent<UISprite>();
+					rankSprite.spriteName = card.Rank.RateIconSpriteName;
+					showRank = true;
+				}
+			}
+			// Rows showing the rarity icon shift the name to leave room for it beside the name;
+			// every other row uses the prefab position and hides the icon.
+			var namePos = defaultNamePos;
+			if (showRank) {
+				namePos.x = CardNameOffsetX;
+			}
+			PresentName.transform.localPosition = namePos;
+			CardRank.SetActive(showRank);
+		}
 		#endregion
 	}
 }
